Checking who may be booked into a task group means asking the same question about several people, but a booking-permission request covers exactly one person and can only be made one at a time. The caller has to repeat every setting for each candidate, and a forgotten one silently falls back to its default. Make it possible to get requests for a whole set of people from one task group with one set of settings. Existing construction must keep working unchanged.

The convenience constructor takes a task group and a single person, pulls the department, task type, variant and rules out of the group, and passes them on with the switches. That suits one booking. For a set of candidates the caller has to loop, and because only DepartmentId and the two check switches can be set after construction, a finished request cannot be pointed at the next person. Every pass needs a complete constructor call.

The awkward part is the four optional arguments. If one call in such a loop leaves out checkForExceededDeadlines, it gets true, and a missing processId becomes null, with nothing to signal that one candidate is being judged on different terms from the others. The group's values are also read again for each person, so if the group is altered between two calls, the requests can disagree about department or rules.

I want a static ForPersons on the request class that takes the group, the persons and the same optional switches with the same defaults as the constructor. Making Person settable would be smaller, but then one object would be reused for different people, and anything that had kept the earlier request would see its person change. A separate batch type would oblige whatever evaluates these requests to learn a new shape, whereas a list of ordinary requests probably fits the existing check as it is.

The method reads the four group values once, before the loop, and then calls the full constructor for each person. The result should be a filled list rather than a lazy sequence. DepartmentId and the check switches can still be set afterwards, and a lazy sequence would build fresh requests on each enumeration and lose those settings. Since the constructor keeps the rules collection by reference, all requests from one call share it, which deserves a sentence in the comment there; the class header should mention the new way in as well.

Take a group and persons A, B and C with checkAllRules true and checkForExceededDeadlines false. Today that is three constructor calls, each repeating both values; drop the second value from the call for B and B alone is checked for exceeded deadlines. With ForPersons it is one call returning three requests in the order A, B, C, all with true and false. An empty set of persons gives an empty list. A person listed twice gets two independent requests, so setting DepartmentId on one leaves the other alone.

A null group still throws when its department is read, even if there are no persons, which matches the constructor. A null sequence of persons throws at the loop, and a null entry is stored as passed, as the constructor does already. Tests should pin the order, the defaults when the optional arguments are omitted, that every request holds the same rules instance, and that a department set on one returned request is still there when the list is enumerated again. Both constructors keep their signatures and behaviour, and no instance state is added, so the serialized form of a request does not change.

@@ -2,7 +2,8 @@
  * Carries what a booking-permission check needs: the person, department, task type and optional
  * variant, the task group's rules and an optional process id. It also holds switches for checking
  * all rules, exceeded deadlines and processes. Only DepartmentId and the two check switches stay
- * settable after construction.
+ * settable after construction. ForPersons builds one such request for each of several persons who
+ * are to be checked against the same task group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public bool ShouldProcessesBeEnabled { get; }
         /// <summary>
         /// Values are stored as passed, and the rules collection is kept by reference rather than
-        /// copied.
+        /// copied. Requests built together by ForPersons therefore share one rules collection.
         /// </summary>
         public IsPersonAllowedToBookRequest(Person person, bool checkAllRules, Guid departmentId, Guid taskTypeId,
             Guid? taskTypeVariantId, IReadOnlyCollection<TaskGroupRule> taskGroupRules,
@@ -47,5 +48,30 @@
         /// </summary>
         public IsPersonAllowedToBookRequest(TaskGroup taskGroup, Person person, bool checkAllRules = false, bool checkForExceededDeadlines = true, Guid? processId = null, bool shouldProcessesBeEnabled = false)
             : this(person, checkAllRules, taskGroup.DepartmentId, taskGroup.TaskTypeId, taskGroup.TaskTypeVariantId, taskGroup.Rules, checkForExceededDeadlines, processId, shouldProcessesBeEnabled) { }
+
+        /// <summary>
+        /// Builds one request per person, in the order given, all with the same settings. The task
+        /// group is read once, so every request sees the same department, task type, variant and
+        /// rules. The list is filled before it is returned, so values set on a request afterwards
+        /// are kept.
+        /// </summary>
+        public static IReadOnlyList<IsPersonAllowedToBookRequest> ForPersons(TaskGroup taskGroup, IEnumerable<Person> persons,
+            bool checkAllRules = false, bool checkForExceededDeadlines = true, Guid? processId = null,
+            bool shouldProcessesBeEnabled = false)
+        {
+            Guid departmentId = taskGroup.DepartmentId;
+            Guid taskTypeId = taskGroup.TaskTypeId;
+            Guid? taskTypeVariantId = taskGroup.TaskTypeVariantId;
+            IReadOnlyCollection<TaskGroupRule> taskGroupRules = taskGroup.Rules;
+
+            var requests = new List<IsPersonAllowedToBookRequest>();
+            foreach (Person person in persons)
+            {
+                requests.Add(new IsPersonAllowedToBookRequest(person, checkAllRules, departmentId, taskTypeId,
+                    taskTypeVariantId, taskGroupRules, checkForExceededDeadlines, processId, shouldProcessesBeEnabled));
+            }
+
+            return requests;
+        }
     }
 }
